The group combo box always lists every row of the table it is given. Screens that need only part of that table, such as the groups under one parent, have to build and assign a separate filtered table. Each reassignment rebinds the list and reports whatever item the list lands on.

I want to narrow the visible rows with a filter expression on the control itself, at any time, before or after the table is assigned. The current selection should survive when it still matches. If the filter hides it, the selection should be cleared and the change reported once.

The control already binds the combo box to a DataView (`dv`) rather than to the table itself. The `dt` setter assigns `dv.Table`, sets `dv.Sort` from `NameSort` and hands the view to `cbList.DataSource`. The view is the natural place to hide rows, and DataView already provides `RowFilter` for this. Today nothing outside the control can reach `dv` because it is private. The only way to show fewer rows is to build another DataTable and assign it through `dt`. That rebinds the list, and the binding usually lands on item 0. `cbList_SelectedIndexChanged` then forwards item 0 through `SelectedItemID` and raises `cbValueChanged` for a row the user never picked.

I will add a public `Filter` string property with the same syntax as `DataView.RowFilter`. The value is kept in a private field, so it can be set before `dt` and survives a later reassignment of `dt`. The `dt` setter copies the field into `dv.RowFilter` right after the sort, before the view becomes the data source. The list therefore never shows unfiltered rows, even briefly. When no table is assigned yet, the setter only stores the expression. A DataView with no table cannot check column names, and there is nothing to reselect.

The real work is keeping the selection honest when the filter changes on a live list. Setting `RowFilter` resets the view. The currency manager behind the combo box then moves its position, which probably raises `SelectedIndexChanged` one or more times with indexes that do not reflect anything the user did. If those passed through the existing handler, every filter change would report a spurious selection. The control already has a mechanism for exactly this, the `clearing` flag that the handler checks before forwarding. I reuse that flag for the whole filter operation rather than adding a second one. A single flag keeps the handler's condition unchanged and easy to read.

The order inside the setter matters. First I remember the selected value, taking `cbList.SelectedValue` only when `SelectedIndex > -1`, otherwise null. Then I raise `clearing`, apply the filter, and walk the rows of `dv` comparing `row[NameValye]` with the remembered value using `Equals`. `SelectedValue` hands back the boxed column value, so an int compares with an int. I deliberately do not use `dv.Find`. It searches the sort key, which is `NameSort`, and that is often the display column rather than the value column. If the value is still present, I put it back through `cbList.SelectedValue` while the flag is still up. The selection did not really change, so no event is raised.

The flag is lowered in a `finally`. An invalid expression makes `RowFilter` throw, and a flag left stuck at true would silence every later user selection. For the same reason, the field is updated only after `dv.RowFilter` accepts the expression. A rejected filter leaves both the view and `Filter` as they were, and the exception reaches the caller, who wrote the bad expression and should see it. When no table is assigned, the expression is stored unchecked. A bad one will surface when `dt` is assigned, through the new line in its setter.

If the remembered value is gone, or there was no selection to begin with, I call the existing `ClearSelection`. It already performs the double `SelectedIndex = -1` that the bound list needs and manages the flag itself, which is why I call it after the `finally` rather than inside the guarded block. Without this call, an empty combo box could come out of a filter change showing item 0, because the reset view puts the position back at the start. I then raise `cbValueChanged` only when there was a selection before. That way a caller tracking `SelectedItemID` learns that it has become "0". Filtering an already empty list stays silent.

I considered letting the rebinding simply report the new item 0 as the current code does after `dt` is reassigned. That would pick a row on the user's behalf, which is exactly what the caller wanting a narrower list does not want. I also considered exposing the DataView itself. That would let callers change `Sort` or `Table` behind the control's back and bypass the selection bookkeeping entirely. A string property fits the style of `NameSort` and the other plain public members.

A null value is normalised to "", so the getter never returns null and clearing the filter is as simple as assigning null or an empty string. Both show every row again, and the selection is kept because any value visible before is still present afterwards.

An example: the table holds rows with ID 1, 2 and 3 and a column IDParent of 1, 1 and 2, and ID 2 is selected. Setting `Filter` to "IDParent = 1" keeps rows 1 and 2. ID 2 is found, reselected, `SelectedItemID` still returns "2", and no `cbValueChanged` is raised. Setting `Filter` to "IDParent = 2" afterwards leaves only row 3. ID 2 is not found, the selection is cleared, `SelectedItemID` returns "0", and `cbValueChanged` fires once. Today neither result can be reached without building new tables, and each new table would report item 0 of the new list.

Callers that never set `Filter` are unaffected. The field starts as "", and `dv.RowFilter = ""` shows every row, just as the untouched view does now. The `dt` setter still reads the three column names only there, so its comment stays true. The header comment gains a sentence about the filter and the selection rule. `SelectedItemID`, `TextList`, the buttons and the key handling keep their current behaviour.

A test should pin down four cases. A selected value that still matches survives a filter change without an event. A hidden value clears the selection and raises exactly one event. An empty list stays empty and silent when filtered. An invalid expression throws while leaving `Filter`, the visible rows and the ability to report later user selections intact. It should also check that a filter set before `dt` is in force the moment `dt` is assigned.

@@ -3,8 +3,10 @@
  * open buttons. The caller sets NameValye, NameText and NameSort, then assigns dt, which binds the
  * view. A selection made in the list, or a value written to SelectedItemID, is converted to the
  * value column's type, selected and reported through cbValueChanged. Clearing goes through
- * ClearSelection, whose flag keeps the passing selection from being reported. Enter and Escape
- * move focus to next and prev.
+ * ClearSelection, whose flag keeps the passing selection from being reported. Filter narrows the
+ * view with a DataView.RowFilter expression at any time; a selection the filter hides is cleared
+ * and reported once, a selection it keeps stays without being reported. Enter and Escape move
+ * focus to next and prev.
  */
 using System;
 using System.Data;
@@ -30,12 +32,14 @@
                 return table;
             }
             // The three column names are read only here, so they must be set before dt is
-            // assigned; changing them afterwards does not alter the binding.
+            // assigned; changing them afterwards does not alter the binding. The current Filter
+            // is applied before the view is bound, so unfiltered rows are never listed.
             set
             {
                 table = value;
                 dv.Table = table;
                 dv.Sort = NameSort;
+                dv.RowFilter = filter;
                 cbList.DataSource = dv;
 
                 cbList.DisplayMember = NameText;
@@ -91,6 +95,57 @@
                 else
                 {
                     ClearSelection();
+                }
+            }
+        }
+        public string Filter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                // Hides rows that do not match the expression (DataView.RowFilter syntax, e.g.
+                // "IDParent = 3"); null or "" shows every row. Without a table the expression is
+                // only stored and checked when dt is assigned. An invalid expression throws and
+                // leaves the previous filter in place.
+                string newFilter = value ?? "";
+                if (table == null)
+                {
+                    filter = newFilter;
+                    return;
+                }
+                object selected = cbList.SelectedIndex > -1 ? cbList.SelectedValue : null;
+                bool found = false;
+                clearing = true;
+                try
+                {
+                    dv.RowFilter = newFilter;
+                    filter = newFilter;
+                    if (selected != null)
+                    {
+                        foreach (DataRowView row in dv)
+                        {
+                            if (Equals(row[NameValye], selected))
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        if (found) cbList.SelectedValue = selected;
+                    }
+                }
+                finally
+                {
+                    clearing = false;
+                }
+                if (!found)
+                {
+                    // The reset view may have moved to item 0: keep the list empty, and report
+                    // the change only when a selection has been lost.
+                    ClearSelection();
+                    if (selected != null) OncbValueChangedEvent();
                 }
             }
         }
@@ -133,6 +188,7 @@
         public Control next;
         private DataTable table;
         private DataView dv;
+        private string filter = "";
         private void cbList_KeyDown(object sender, KeyEventArgs e)
         {
 
